The down button can leave an out-of-range value in the time box. If a user types an hour above 12 or minutes or seconds above 59, pressing down just subtracts one, so "15" becomes "14" and "75" becomes "74". The up button already brings such values back into range. Stepping down should also always produce a valid field value, so both buttons repair a bad field.

The text box accepts typed input, so any field can hold two digits that parse but are out of range for a 12-hour clock. In btnup_Click this is already covered. Hours test iTime < 12 and otherwise fall to 1, so "15" steps up to "01". Minutes and seconds test iTime < 59 and otherwise fall to 0, so "75" steps up to "00". btndown_Click only tests the bottom of each range. The hours branch checks iTime > 1 and the minute and second branches check iTime > 0, and anything above those limits is simply decremented. With the hours field selected, "15:30:00 PM" steps down to "14:30:00 PM". With the minutes field selected, "10:75:00 AM" steps down to "10:74:00 AM". The result is a value the control would never produce itself, and the user has to click many times before it is valid again.

For the down direction, I treat a value above the top of the range as sitting just past the top. It becomes the largest valid value: 12 for hours and 59 for minutes and seconds. So "15:30:00 PM" becomes "12:30:00 PM" and "10:75:00 AM" becomes "10:59:00 AM". This mirrors the up button, which treats anything at or above the top as the top and wraps it. Wrapping a too-large value to the bottom of the range would also give a valid result, but it would make down behave like up for bad input. That seems more surprising than landing on the nearest valid value. Rejecting the click and returning, as the non-numeric case does, would leave the user stuck with the bad value, so I prefer to repair it.

The fix is a check for the upper bound placed before the existing decrement in each of the three numeric branches of btndown_Click. It is written in the file's usual nested else-if style. All other cases keep their current results. "01" still becomes "12", 0 and negatives still go to 12 for hours, and "00" still becomes "59" for minutes and seconds. In-range values still drop by one. Padding, splicing the text back in and reselecting the field are untouched, so a result like 12 or 59 needs no padding and the later field offsets stay put. The AM/PM branch and btnup_Click are unchanged. The comments above the hours and minutes decrements say what happens at the bottom of the range, so I extend them to cover values above the top.

Callers set the control through Text and read it back. Any existing expectation for in-range stepping still holds, because only values above 12, or above 59, take a new path. A test should pin three cases. First, "15:30:00 PM" with the hours stepped down gives "12:30:00 PM". Second, "10:75:00 AM" with the minutes stepped down gives "10:59:00 AM", and the same holds for seconds at offset 6. Third, the boundaries: "12" down gives "11", and "59" down gives "58", which shows the new check does not catch values at the top of the range itself.

@@ -182,13 +182,19 @@
                 if (!int.TryParse(sTime, out iTime))
                     return;
                 // Hours count down from 12 to 1 and then wrap: "01" becomes "12", and 0 also
-                // becomes 12.
-                if (iTime > 1)
-                {
-                    iTime = iTime - 1;
+                // becomes 12. A value above 12 (a typed "15") is taken as past the top and
+                // becomes 12, so stepping down never leaves an hour the clock cannot show.
+                if (iTime > 12)
+                {
+                    iTime = 12;
                 }
                 else
-                    iTime = 12;
+                    if (iTime > 1)
+                    {
+                        iTime = iTime - 1;
+                    }
+                    else
+                        iTime = 12;
                 rest = txtTime.Text.Remove(0, 2);
                 sUpdateTime = iTime.ToString();
                 if (iTime.ToString().Length == 1)
@@ -204,14 +210,19 @@
                 {
                     if (!int.TryParse(sTime, out iTime))
                         return;
-                    // Minutes wrap from 0 back to 59, so "00" becomes "59"; seconds below do the
-                    // same.
-                    if (iTime > 0)
-                    {
-                        iTime = iTime - 1;
-                    }
-                    else
+                    // Minutes wrap from 0 back to 59, so "00" becomes "59", and a value above
+                    // 59 (a typed "75") becomes 59; seconds below do the same.
+                    if (iTime > 59)
+                    {
                         iTime = 59;
+                    }
+                    else
+                        if (iTime > 0)
+                        {
+                            iTime = iTime - 1;
+                        }
+                        else
+                            iTime = 59;
                     rest = txtTime.Text.Remove(3, 2);
                     sUpdateTime = iTime.ToString();
                     if (iTime.ToString().Length == 1)
@@ -227,12 +238,17 @@
                     {
                         if (!int.TryParse(sTime, out iTime))
                             return;
-                        if (iTime > 0)
-                        {
-                            iTime = iTime - 1;
-                        }
-                        else
+                        if (iTime > 59)
+                        {
                             iTime = 59;
+                        }
+                        else
+                            if (iTime > 0)
+                            {
+                                iTime = iTime - 1;
+                            }
+                            else
+                                iTime = 59;
                         rest = txtTime.Text.Remove(6, 2);
                         sUpdateTime = iTime.ToString();
                         if (iTime.ToString().Length == 1)
